Searching customer archives by inspection date range, submission date range, or months since the last visit does not work: each of these filters leads GetCustomersInfo to build SQL that the server rejects, so the caller gets an error instead of a page. Make all three filters usable, alone and combined with the others. The reported total must count exactly the customers that paging walks through, and the month limits must agree with the Month value shown for each row, including fractional limits. Searches that use only customer fields must keep their present results, columns and order.

GetCustomersInfo runs two statements: a count for the total and a numbered query for the page. Both filter on the same strwhere text, but they do not read the same tables. The count reads DBO.BASE_CUSTOMERS_TYPES_BASE AS BT and nothing else, while the page query also joins BASE_CUSTOMERS_ALLINFO under the alias BEInfo. Any filter that mentions something outside BT is therefore text that the count cannot resolve.

The two day ranges fall straight into that gap. With begindate 2024-01-01 and enddate 2024-01-31, strwhere becomes 1=1 followed by two DATEDIFF tests on BEInfo.operatetime. The count then asks for BEInfo.operatetime in a statement where BEInfo does not exist, and SQL Server refuses to bind the identifier. The count runs first, so the page query, which could handle this filter by itself, is never reached. The bfbegindate and bfenddate pair fails the same way through BEInfo.submittime.

The month limits have a second fault on top. With beginVisitOfMonth set to 3, strwhere gains DATEDIFF(M,MAX(dateresult),GETDATE())>='3', and an aggregate is not allowed in a WHERE clause like this one. That breaks both statements, so giving the count the missing join would not be enough. The condition has to be applied after the records have been reduced to one latest date per customer.

The smallest repair I can think of is to move the month text into a HAVING clause and copy the join into the count. The count would then need the grouping too, and because the page selects BT.*, that grouping spells out every customer column. I would have to repeat that long list or wrap the whole grouped query in another count. Either way, two large statements must be kept in step by hand, and they already differ in the tables they read.

I prefer to summarise the inspection records first. A derived table over BASE_CUSTOMERS_ALLINFO, grouped by btypeid only, yields at most one row per customer with MAX(dateresult) and MAX(operatetime). Left joining it to BT keeps one output row per customer row without grouping BT at all. The summary keeps the alias BEInfo, the month limit becomes an ordinary WHERE condition on BEInfo.dateresult, and the long column list has no further purpose. A column added to the customer table also stops being something the grouping must learn about before BT.* is accepted.

The source text then comes from one helper, BuildCustomersInfoSource, and both the count and the page use its result together with the same strwhere. That is what makes the total trustworthy: the two statements differ only in what they select and in the row numbering, not in which customers qualify. Since the summary has one row per btypeid, the join cannot inflate the count either.

The day ranges need care, because they test individual records and not customers. Today's page query applies them before grouping, so MAX(dateresult) and MAX(operatetime) are taken over the matching records only. I keep that meaning by putting the ranges in a separate recordwhere string that goes inside the derived table. When both ranges are given, one record still has to satisfy both; two different records each meeting one range do not qualify a customer.

Filtering inside a left-joined table would by itself let every customer through, with empty dates for those lacking a match. Today's WHERE on BEInfo.operatetime is meant to exclude them. So whenever recordwhere is not empty, strwhere also requires BEInfo.btypeid IS NOT NULL. Without any range that condition is absent, and customers with no inspection records stay listed with a null Month, as the present left join gives.

For the January 2024 range, the new summary reads only records whose operatetime lies on or between those two days. A customer with records on 10 January and 5 March is counted and returned with the January record's dates, because the March record never enters the maximum. A customer with only the March record has no summary row and is left out of both the total and the page. The comparison stays in whole days, so a record late on 31 January is still inside.

For beginVisitOfMonth 3, the condition becomes DATEDIFF(M,BEInfo.dateresult,GETDATE())>=CAST('3' AS float). The Month column uses the same DATEDIFF over the same BEInfo.dateresult, so the limit and the displayed number agree. If a day range is given as well, both refer to the latest record within that range. Customers with no dated record yield null and do not match a month limit, which seems right: they have no last visit to measure from. Month boundaries are counted, not elapsed thirty-day periods, exactly as in the Month column now.

The cast is deliberate. ValidateChk.IsDouble suggests that fractional limits are meant to be accepted, but comparing the integer from DATEDIFF with the literal '1.5' makes the server convert that text to an integer, which fails. Casting to float lets 1.5 mean two months or more for the lower limit and one month or fewer for the upper. A value that IsDouble rejects is still ignored. Which spellings IsDouble accepts, such as group separators, still has to be checked, since a float cast would refuse some of them.

Searches on customer fields alone should behave as before. Their conditions still refer to BT, the selected columns keep their names and order, and the numbering stays on fullname descending with page acting as a row offset, so page 20 with pagesize 10 still gives rows 21 to 30. Two small differences deserve a mention. The count now reads with NOLOCK like the page query, and two wholly identical customer rows would no longer be merged on the page, though btypeid is probably unique so this should not arise. The method signature does not change, and other parts of the class that call EscapeSqlText are unaffected because that method stays as it is.

The two helpers for the conditions keep the optional cases in one place. BuildInspectionDayRange returns an empty string unless both ends are present, preserving the rule that half a range is no filter. BuildVisitMonthBound returns an empty string for missing or non-numeric input and otherwise one comparison, so lower and upper limits cannot be written differently. Both pass the values through EscapeSqlText, as the present conditions do. The opening description also has to change, because it speaks of a single WHERE string gathering all the filters.

A test should use a real SQL Server database, since the faults lie in what the server accepts. I would seed a customer with several records, one with a single old record, and one with none. Then I would check each range, each month limit, a fractional limit, and a range combined with a limit, comparing count with the number of rows collected over all pages. It should also pin that half a range is ignored, that a range and the submission range must meet on one record, and that an unfiltered search still lists the customer without records.

@@ -2,9 +2,11 @@
  * Builds SQL Server text for customer archive queries, for saving and updating address
  * coordinates, and for the customer tree. It runs that text through the factory that
  * DBHelper.CreateDBFactory returns for the given DBName. Input values go inside quoted literals
- * after EscapeSqlText doubles their single quotes. GetCustomersInfo gathers optional filters into
- * one WHERE string shared by its count query and its paged query. SaveLatLong updates a row first
- * and inserts only when none matched.
+ * after EscapeSqlText doubles their single quotes. GetCustomersInfo reduces the inspection records
+ * to one summary row per customer and joins it to the customer table. Day ranges filter the records
+ * before they are summarised, all other filters apply to the joined rows, and its count query and
+ * paged query share both the source and the filters. SaveLatLong updates a row first and inserts
+ * only when none matched.
  */
 using System;
 using System.Text;
@@ -26,6 +28,8 @@
         /// <param name="enddate">检定结束时间</param>
         /// <param name="bfbegindate">提交开始时间</param>
         /// <param name="bfenddate">提交结束时间</param>
+        /// <param name="beginVisitOfMonth">距最近一次检定的最少月数</param>
+        /// <param name="endVisitOfMonth">距最近一次检定的最多月数</param>
         /// <returns></returns>	
         public override DataTable GetCustomersInfo(int page, int pagesize, ref int count, string typeid, string leveal, string begindate, string enddate, string fullname, string tel, string address, string lodeid, string btypeclass, string levelid, string bfbegindate, string bfenddate, string beginVisitOfMonth, string endVisitOfMonth, string areaID, string etypeID, String DBName)
         {
@@ -35,20 +39,15 @@
             {
                 strwhere = strwhere + " AND BT.fullname like '%" + EscapeSqlText(fullname) + "%'";
             }
-            // A date range applies only when both ends are given. DATEDIFF in days must be zero or
-            // more from begindate and zero or less from enddate. This keeps operatetime within
-            // both days inclusive, whatever its time of day.
-            if (!(string.IsNullOrEmpty(begindate) || string.IsNullOrEmpty(enddate)))
-            {
-                string[] ss = new string[] { strwhere, " AND  DATEDIFF(dd,'", EscapeSqlText(begindate), "',BEInfo.operatetime)>=0  AND  DATEDIFF(dd,'", EscapeSqlText(enddate), "',BEInfo.operatetime)<=0" };
-                strwhere = String.Concat(ss);
-
-            }
-            if (!(string.IsNullOrEmpty(bfbegindate) || string.IsNullOrEmpty(bfenddate)))
-            {
-                string[] ss = new string[] { strwhere, " AND  DATEDIFF(dd,'", EscapeSqlText(bfbegindate), "',BEInfo.submittime)>=0  AND  DATEDIFF(dd,'", EscapeSqlText(bfenddate), "',BEInfo.submittime)<=0" };
-                strwhere = String.Concat(ss);
-
+            // The day ranges test single inspection records, not customers, so they are kept apart
+            // from strwhere and applied before the records are summarised. One record has to meet
+            // both ranges when both are given.
+            string recordwhere = BuildInspectionDayRange("operatetime", begindate, enddate)
+                + BuildInspectionDayRange("submittime", bfbegindate, bfenddate);
+            if (recordwhere != "")
+            {
+                // A customer with no record inside the ranges has no summary row and is left out.
+                strwhere = strwhere + " AND BEInfo.btypeid IS NOT NULL";
             }
             if (!string.IsNullOrEmpty(tel))
             {
@@ -77,22 +76,8 @@
                 strwhere = strwhere + " AND BT.btypeid='" + EscapeSqlText(typeid) + "' ";
             }
             //过往时间
-            if (!string.IsNullOrEmpty(beginVisitOfMonth))
-            {
-                // A month bound that ValidateChk.IsDouble rejects is dropped silently rather than
-                // raising an error.
-                if (DBUtility.ValidateChk.IsDouble(beginVisitOfMonth))
-                {
-                    strwhere += " AND DATEDIFF(M,MAX(dateresult),GETDATE())>='" + EscapeSqlText(beginVisitOfMonth) + "'";
-                }
-            }
-            if (!string.IsNullOrEmpty(endVisitOfMonth))
-            {
-                if (DBUtility.ValidateChk.IsDouble(endVisitOfMonth))
-                {
-                    strwhere += " AND DATEDIFF(M,MAX(dateresult),GETDATE())<='" + EscapeSqlText(endVisitOfMonth) + "'";
-                }
-            }
+            strwhere = strwhere + BuildVisitMonthBound(">=", beginVisitOfMonth)
+                + BuildVisitMonthBound("<=", endVisitOfMonth);
             if (!string.IsNullOrWhiteSpace(areaID))//地区
             {
                 strwhere = strwhere + " AND BT.areaid='" + EscapeSqlText(areaID) + "' ";
@@ -101,38 +86,26 @@
             {
                 strwhere = strwhere + " AND BT.etypeid='" + EscapeSqlText(etypeID) + "' ";
             }
-            // The count reads the base table alone, with the same filter text but without the join
-            // and grouping of the page query.
-            string sqlCount = "SELECT count(*) FROM DBO.BASE_CUSTOMERS_TYPES_BASE AS BT WHERE " + strwhere;
+            // The count and the page query read the same source with the same filter text, so the
+            // total always matches the rows that paging can reach.
+            string source = BuildCustomersInfoSource(recordwhere);
+            string sqlCount = "SELECT count(*) FROM " + source + " WHERE " + strwhere;
             count = (int)DBHelper.CreateDBFactory(DBName).ExecScalar(sqlCount);
             StringBuilder strSql = new StringBuilder();
 
             // Rows are numbered by fullname descending, and page acts as a zero-based row offset:
-            // page 20 with pagesize 10 selects rn 21 to 30. The grouping lists each BT column so
-            // that BT.* can be selected alongside the aggregates.
-            strSql.Append(string.Format(@"SELECT  * FROM (SELECT  BT.*,DATEDIFF(M,MAX(BEInfo.dateresult),GETDATE()) AS Month,MAX(dateresult) AS dateresult,MAX(BEInfo.operatetime) AS operatetime,ROW_NUMBER() over (ORDER BY BT.fullname DESC) as rn FROM DBO.BASE_CUSTOMERS_TYPES_BASE AS BT WITH (NOLOCK)  LEFT OUTER JOIN BASE_CUSTOMERS_ALLINFO AS BEInfo with(nolock) ON BEInfo.btypeid=BT.btypeid  WHERE {0} GROUP BY BT.btypeid,BT.fullname
-																	   ,BT.cbid,BT.areaid,BT.address,BT.postalcode,BT.tel
-																	   ,BT.zip,BT.lienxr,BT.spaction,BT.spactionhb,BT.cbzch
-																	   ,BT.leader,BT.cbsj,BT.shxy,BT.jjzch,BT.jdmj
-																	   ,BT.jdrs,BT.hccgs,BT.cityid,BT.provinceid,BT.contractor
-																	   ,BT.credential,BT.abc,BT.dutypost,BT.recheckrqtime,BT.recheckdate
-																	   ,BT.recheckcontent,BT.recheckconclusion,BT.recheckdepartment,BT.recheckcheckman,BT.recheckre
-																	   ,BT.leveldisc,BT.dutydepartment,BT.recheckdepartmentmd,BT.recheckmdrqtime,BT.recheckmddate
-																	   ,BT.recheckmdre,BT.recheckcheckmand,BT.recheckmdconclusion,BT.bzsj2008,BT.typetime
-																	   ,BT.sms,BT.levelid,BT.dw,BT.useflag,BT.newsheethead
-																	   ,BT.newsheetfoot,BT.printnamealow,BT.attachedinfor,BT.attachedinfor2,BT.bb
-																	   ,BT.etypeid,BT.areacode,BT.OrgCodeID,BT.cfrq,BT.cfrqstime
-																	   ,BT.wltcs,BT.printnameablow,BT.tzsyq,BT.tjk,BT.vipstate
-																	   ,BT.wltsms,BT.Linkman,BT.custome0,BT.custome1,BT.custome2
-																	   ,BT.custome3,BT.custome4,BT.custome5,BT.visit,BT.cfrq2
-																	   ,BT.cfrqstime2,BT.dybzdw,BT.wltsms2,BT.btypelock,BT.signstep
-																	   ,BT.iscommit,BT.isbidding,BT.etypeidcode,BT.accountclass,BT.Products
-																	   ,BT.Products2,BT.comTypeID,BT.HBOrgCodeID,BT.setting1,BT.SettingCode
-																	   ,BT.ToMan,BT.ToManTel,BT.dbalarm,BT.Factory,BT.productsStr
-																	   ,BT.Str1,BT.Str2,BT.Str3,BT.Str4,BT.Str5
-																	   ,BT.Str6,BT.Str7,BT.Str8,BT.Str9,BT.Str10
-																	   ,BT.Str11,BT.Str12,BT.Str13,BT.Str14,BT.Str15
-																	   ,BT.ACType) AS Base WHERE   rn BETWEEN {1} AND {2}", strwhere, page + 1, page + pagesize));
+            // page 20 with pagesize 10 selects rn 21 to 30. The source already holds one summary
+            // row per customer, so BT.* needs no grouping here. Month is measured from the same
+            // BEInfo.dateresult that the month bounds test.
+            strSql.Append(string.Format(@"SELECT  * FROM (
+    SELECT  BT.*
+        ,DATEDIFF(M,BEInfo.dateresult,GETDATE()) AS Month
+        ,BEInfo.dateresult AS dateresult
+        ,BEInfo.operatetime AS operatetime
+        ,ROW_NUMBER() over (ORDER BY BT.fullname DESC) as rn
+    FROM {0}
+    WHERE {1}
+) AS Base WHERE   rn BETWEEN {2} AND {3}", source, strwhere, page + 1, page + pagesize));
             return DBHelper.CreateDBFactory(DBName).ExecDataSet(strSql.ToString()).Tables[0];
         }
         /// <summary>
@@ -210,6 +183,53 @@
         }
 
         /// <summary>
+        /// Builds the source that the count query and the paged query of GetCustomersInfo share:
+        /// each customer as BT, left joined to one summary row of its inspection records as
+        /// BEInfo. Customers without records stay in the source with a null BEInfo.
+        /// </summary>
+        /// <param name="recordwhere">Record conditions, each starting with AND, or an empty string</param>
+        /// <returns></returns>
+        private static string BuildCustomersInfoSource(string recordwhere)
+        {
+            return @"DBO.BASE_CUSTOMERS_TYPES_BASE AS BT WITH (NOLOCK)
+LEFT OUTER JOIN (
+    SELECT btypeid,MAX(dateresult) AS dateresult,MAX(operatetime) AS operatetime
+    FROM BASE_CUSTOMERS_ALLINFO WITH (NOLOCK)
+    WHERE 1=1" + recordwhere + @"
+    GROUP BY btypeid
+) AS BEInfo ON BEInfo.btypeid=BT.btypeid";
+        }
+
+        /// <summary>
+        /// Builds a day range on one column of the inspection records. It applies only when both
+        /// ends are given. DATEDIFF in days must be zero or more from begindate and zero or less
+        /// from enddate, which includes both days whatever the time of day.
+        /// </summary>
+        private static string BuildInspectionDayRange(string column, string begindate, string enddate)
+        {
+            if (string.IsNullOrEmpty(begindate) || string.IsNullOrEmpty(enddate))
+            {
+                return "";
+            }
+            return " AND DATEDIFF(dd,'" + EscapeSqlText(begindate) + "'," + column + ")>=0"
+                + " AND DATEDIFF(dd,'" + EscapeSqlText(enddate) + "'," + column + ")<=0";
+        }
+
+        /// <summary>
+        /// Builds one bound on the months since the latest inspection. A bound that
+        /// ValidateChk.IsDouble rejects is dropped silently rather than raising an error. The cast
+        /// lets a fractional bound such as 1.5 be compared with the whole months of DATEDIFF.
+        /// </summary>
+        private static string BuildVisitMonthBound(string comparison, string months)
+        {
+            if (string.IsNullOrEmpty(months) || !DBUtility.ValidateChk.IsDouble(months))
+            {
+                return "";
+            }
+            return " AND DATEDIFF(M,BEInfo.dateresult,GETDATE())" + comparison + "CAST('" + EscapeSqlText(months) + "' AS float)";
+        }
+
+        /// <summary>
         /// Only single quotes are doubled, so O'Brien becomes O''Brien inside a quoted literal.
         /// Null stays null, and string concatenation turns that into nothing, which gives ''.
         /// ToSqlLiteral in the commodity queries also relies on this method.
